Log categories can be combined into one pipe-separated string, but nothing here reads such a string back. Code that wants to know whether a write tagged "esync|error" falls under a given mask has to pick the text apart itself, and a plain substring check confuses categories whose names overlap. Please provide a way to list the separate categories in a combined string, each once, and to test whether two category strings share a whole category, ignoring case. Null or empty strings hold no categories. Combining must also lower-case identically under every culture, so that comparisons are reliable.

Today the helper side of this class goes one way only. Join takes several names, lower-cases each and puts a "|" between them, and its summary says the result is useful for specifying several log masks at once. A mask is only worth building if something can later compare it with the categories on a write, and there is no counterpart here for that. Whoever needs it has to know the separator and the casing rule, and then repeat both by hand.

The tempting shortcut is a substring test, and the names themselves make it wrong. ESyncSearchStrategy is "esyncsearchstrategy", which begins with "esync", so asking whether the text contains "esync" says yes for a write that belongs to a different category. The comparison has to work on whole entries between separators, which is a good reason to have it written once, next to the code that defines the format.

The second problem sits inside Join. Both append calls use ToLower without a culture, so the result depends on the current culture of the thread. For most text that makes no difference, but under Turkish rules a capital I becomes a dotless ı. The constants are fixed lower-case text, so a combined string built from a capitalised literal can fail to equal the constant it is meant to name. A reliable comparison cannot rest on that, so the casing has to be settled along with the new feature.

I want two public methods. Split turns a combined string into an array of its categories, and Matches says whether a mask and a category string have at least one category in common. Matches is built on Split, so there is one place that interprets the format. The separator moves into a private char constant that Join and Split both use, which keeps the writing and reading sides from drifting apart. It stays private because callers who have these methods should not need the character.

I considered having Matches search for the category with separators wrapped around both strings, which avoids building arrays. It only works neatly when the mask holds a single name, though; with several names on each side it needs a loop over entries anyway. Going through Split costs a few small allocations and reads plainly. If it ends up on a very busy logging path that cost may deserve a look, but these strings probably hold only a handful of names.

Take Join("INFO", "Error") on a thread running under tr-TR. With the present lines the first entry becomes "ınfo" and the result is "ınfo|error", which no longer names the "info" category. With ToLowerInvariant the result is "info|error" there as everywhere else. Under en-US both versions give "info|error". The load balancing code that joins "loadbalance" and "warning" passes text that is already lower case, so it keeps getting "loadbalance|warning".

For the reading side, Split("ESync||error|esync") gives two entries, "esync" and "error". The empty entry names nothing and is dropped, and the repeat is folded into the first appearance. Repeats are realistic, because the constants include aliases with identical text, so joining two spellings of one category writes the same word twice. Join itself keeps writing such repeats: collapsing them there would alter strings that callers already log with, and the comparison does not need it.

Matches("esync|error", "esyncsearchstrategy") is false, since neither mask entry equals the whole name, while Matches("ERROR", "esync|error") is true because Split lower-cases both sides in the same invariant way. The test is symmetric: swapping the arguments gives the same answer. I name the first one mask only because that is how callers will think of it.

Null and empty input need a decision. Join already answers "" for a null or empty array, so Split answers an empty array for null or "", and Matches then finds nothing in common and returns false. An empty mask could be read as "everything", but that is a filtering policy that belongs to whoever applies the mask, and a caller who wants it can check for an empty mask first. Split does not trim spaces, because Join does not either; " error" stays a different category from "error".

A null element inside the array passed to Join throws at the lower-casing call now, and it still does, only at ToLowerInvariant, so the comment naming the call has to follow. The comment that mentions the current culture becomes false and has to change too, and the header should describe the two new helpers. Array and StringSplitOptions need System, and List needs System.Collections.Generic, so both usings come in.

Tests should pin down the overlapping-name case, the case-insensitive match, the dropped empty entries and folded repeats with their order, and the null and empty results for both new methods. One test should set the current culture to tr-TR and check that Join("INFO") gives "info", since that is the only result of Join that is meant to differ. A round trip is worth having as well: splitting Join("ESync", "Error") should give "esync" and "error" in that order.

@@ -1,8 +1,11 @@
 /*
  * Defines the lower-case category names that log writes are tagged with, plus Join, which combines
- * several into one pipe-separated category string. Many constants are aliases whose values come
- * from another constant, so different spellings produce identical category text.
+ * several into one pipe-separated category string, Split, which takes such a string apart, and
+ * Matches, which tests two of them for a shared category. Many constants are aliases whose values
+ * come from another constant, so different spellings produce identical category text.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Jallavik.FileSync.Common
@@ -61,13 +64,18 @@
         #region Helper methods
 
         /// <summary>
+        /// Stands between the categories of a combined string, for Join and Split alike.
+        /// </summary>
+        private const char Separator = '|';
+
+        /// <summary>
         /// Joins provided categories with a "|" value. Useful for specifying multiple log masks at once, or for creating category strings programmatically.
         /// Lowercases each category.
         /// </summary>
         public static string Join(params string[] categories)
         {
             // Null or empty input gives an empty string rather than throwing; a null element
-            // inside the array does throw, at ToLower.
+            // inside the array does throw, at ToLowerInvariant.
             if (categories == null || categories.Length == 0)
             {
                 return "";
@@ -75,7 +83,8 @@
 
             var categoryString = new StringBuilder();
 
-            // Each category is lower-cased with the current culture and joined by "|":
+            // Each category is lower-cased with the invariant culture, so that the text is the same
+            // on every machine, and joined by "|":
             // Join("ESync", "Error") gives "esync|error".
             for (int ixCategory = 0; ixCategory < categories.Length; ixCategory++)
             {
@@ -83,17 +92,66 @@
                 {
                     // The first entry gets no leading separator, so a single category comes back
                     // unchanged apart from case.
-                    categoryString.Append(categories[ixCategory].ToLower());
+                    categoryString.Append(categories[ixCategory].ToLowerInvariant());
                 }
                 else
                 {
-                    categoryString.Append("|" + categories[ixCategory].ToLower());
+                    categoryString.Append(Separator + categories[ixCategory].ToLowerInvariant());
                 }
             }
 
             return categoryString.ToString();
         }
 
+        /// <summary>
+        /// Takes a combined category string apart into its separate categories.
+        /// Lowercases each category and returns it once, in order of first appearance.
+        /// </summary>
+        public static string[] Split(string categoryString)
+        {
+            var categories = new List<string>();
+
+            // Null or empty input holds no categories and gives an empty array.
+            if (string.IsNullOrEmpty(categoryString))
+            {
+                return categories.ToArray();
+            }
+
+            // Empty entries, as in "esync||error", name no category and are dropped.
+            foreach (string entry in categoryString.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string category = entry.ToLowerInvariant();
+
+                // Aliases share one text, so a joined string can name the same category twice.
+                if (!categories.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
+
+            return categories.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a mask and a category string, each holding one or more categories, have at
+        /// least one category in common. Ignores case and compares whole categories, so "esync"
+        /// does not match "esyncsearchstrategy". A null or empty string matches nothing.
+        /// </summary>
+        public static bool Matches(string mask, string categoryString)
+        {
+            string[] maskCategories = Split(mask);
+
+            foreach (string category in Split(categoryString))
+            {
+                if (Array.IndexOf(maskCategories, category) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
         #endregion
     }
